Loading a module's settings from its database row breaks too easily. A width or height that is NULL, or stored as any type other than int, throws in the middle of loading and takes the page down with it. A showhand value kept as a bit column never reads as on. A module id that is not a number throws as well. The caller also has no way to tell whether a module row was actually found. Loading should take these common row shapes in its stride and report whether it succeeded. Values that load correctly today must come out the same.

InitModule is the only place that fills a ModuleControl from its stored row. It parses mid with int.Parse and asks TabHelper.GetModulesById for the rows. When at least one row comes back it reads width and height with direct casts, cssclass as text, and showhand by comparing the text with "1". The remaining columns are read as strings. Its return type is void.

The comments already spell out the weak spots. A direct cast such as (int)row["width"] unboxes, so it works only when the boxed value is exactly an int. DBNull throws InvalidCastException. So does a smallint column, because a boxed short cannot be unboxed to int, and the same goes for bigint, decimal or a text column. Any of these aborts InitModule halfway through. If only height fails, Width is then already assigned and the rest is not, and the exception goes straight up to the page that loads the module.

The showhand test has a subtler flaw. If the column is a SQL bit, the DataRowView gives a boxed bool, and its ToString is "True", not "1". The comparison is then always false, so every module silently gets Showhand false whatever is stored. Only a column that stores the literal text or number 1 works today.

The entry point is fragile too. int.Parse(mid) throws FormatException on non-numeric text and ArgumentNullException on null. When no row matches, InitModule returns quietly and the caller cannot tell that nothing was loaded. The page code loads a control, calls module.InitModule(moduleid) as a plain statement and then looks up module.PanelName. A caller that wants to skip unknown modules has no signal to check.

So I want InitModule to tolerate these row shapes, to say whether it loaded anything, and to leave values that load correctly today exactly as they are. I turn the return type into bool. The existing call ignores the result, so it still compiles and behaves as before. I also keep a private loaded flag behind a read-only IsLoaded property, so code that holds the control later can ask without having kept the return value. InitModule clears the flag on entry and sets it only after the last column has been read. A second call with a bad id therefore does not leave a stale true behind.

For the id I switch to int.TryParse. It accepts the same integer text as int.Parse, leading and trailing spaces included, so every id that works now still works. For anything else it simply returns false before the database is touched. Null also fails TryParse, so no separate check is needed. The parsed id is then used both for the lookup and for ModuleId, instead of parsing mid a second time.

For the sizes I add a small private static ReadInt(value, fallback). A boxed int is returned as is, so today's good rows give the same numbers. DBNull gives the fallback. A string goes through int.TryParse and falls back if it is not a whole number. Any other value goes through Convert.ToInt32. That covers short, long, byte and decimal. A decimal is rounded, which seems right for a size column. InvalidCastException and OverflowException from the conversion map to the fallback as well. The fallback I pass is the current Width or Height. On a fresh control that is 0, the same value the fields already default to, so a NULL size now reads as "no size" rather than killing the page.

I considered normalising everything through ToString and parsing the text, since the other columns are read that way. That would turn a decimal like 200.50 into text that int.TryParse rejects, and it makes bools and ints meet in string form again, which is exactly what went wrong for showhand. Converting by type is more precise. I also considered checking whether the columns exist at all. Every other column is indexed by name without such a check, and a missing column is a schema error rather than a row shape, so I leave that alone.

For showhand I add ReadFlag(value). A bool is returned as stored, which fixes the bit column. Otherwise the text, trimmed, is true when it is "1" or "true" in any case. DBNull and everything else stay false, as the current comment promises. Trimming matters for fixed-width char columns that pad "1" with spaces. Values that gave true before, the text or number 1, still give true, and DBNull still gives false.

Two examples make the difference concrete. Take a row with width NULL, height 300 stored as smallint and showhand a bit set to true. Today the first line after the row lookup throws InvalidCastException and nothing further is set. With the new code Width is 0, Height is 300 and Showhand is true, the remaining strings are filled, and InitModule returns true. Now take mid "abc". Today that is a FormatException. With the new code InitModule returns false without querying, ModuleId stays 0, the strings stay null and IsLoaded is false.

Some comments need mending. The comment at the top of InitModule talks about int.Parse throwing. It now has to describe the false return and the fact that properties keep their current values, which are the defaults on a fresh control. The comment above the casts and the one above showhand have to describe the new reading rules. The field comment saying only InitModule fills the fields, and that strings stay null and ModuleId 0 until a row is found, remains true. The new flag sits beside those fields with its own note. While rewriting the Cssclass and Showhand lines I also give them the same indentation as the block they belong to.

The helpers use DBNull, Convert and StringComparison, plus InvalidCastException and OverflowException, all from System, which the file does not import yet. So "using System;" joins the imports. Nothing else outside the file has to change. The subclasses inherit the new property and the bool return, and none of their existing members clash with the new names as far as I can tell. That still has to be checked across the module classes, since a subclass declaring its own IsLoaded would now hide the inherited one with a warning.

Tests should pin down the following. An int width and height come through unchanged. DBNull, a smallint and a decimal each give the expected value or 0. A bit showhand of true gives true. Text "1 " gives true. Text "0", "yes" and DBNull give false. A non-numeric or null mid returns false and leaves ModuleId at 0. An id with no matching row returns false with IsLoaded false. A good row returns true with IsLoaded true.

IsEditable is outside this purpose and keeps its current behaviour and comment. The same goes for the string columns, which are still read with ToString exactly as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +31,10 @@
         private string sourceFile;
         private string css;
         /// <summary>
+        /// Set by InitModule: true only when its last call found and read a module row.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
         /// 模块Id
         /// </summary>
         public int ModuleId
@@ -93,6 +98,14 @@
         {
             get { return this.css; }
             set { this.css = value; }
+        }
+
+        /// <summary>
+        /// True when the last InitModule call found a module row and read it completely.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.loaded; }
         }
         #endregion
         public int Width = 0;
@@ -107,23 +120,32 @@
         /// 初始化模块属性
         /// </summary>
         /// <param name="mid"></param>
-        public void InitModule(string mid)
-        {
-            // mid must be integer text, or int.Parse throws. If no row matches, every property
-            // keeps its default: Width and Height 0, Showhand true, strings null.
-            DataView dv = TabHelper.GetModulesById(int.Parse(mid));
+        /// <returns>true when mid is integer text and a module row was found and read</returns>
+        public bool InitModule(string mid)
+        {
+            // If mid is not integer text, or no row matches, false comes back and every property
+            // keeps its current value (on a fresh control: Width and Height 0, Showhand true,
+            // strings null).
+            this.loaded = false;
+            int id;
+            if (!int.TryParse(mid, out id))
+            {
+                return false;
+            }
+            DataView dv = TabHelper.GetModulesById(id);
 
             if (dv.Count > 0)
             {
                 DataRowView row = dv[0];
-                // Direct casts need int columns. A DBNull width or height throws
-                // InvalidCastException.
-                Width = (int)row["width"];
-                Height = (int)row["height"];
-            Cssclass = row["cssclass"].ToString();
-            // Only the text "1" gives true. Any other value, including DBNull, gives false.
-            Showhand = row["showhand"].ToString() == "1" ? true : false;
-                this.ModuleId = int.Parse(mid);
+                // Any whole-number column type is read; DBNull or text that is not a whole
+                // number keeps the current size instead of throwing.
+                Width = ReadInt(row["width"], Width);
+                Height = ReadInt(row["height"], Height);
+                Cssclass = row["cssclass"].ToString();
+                // A bit column gives true or false as stored; otherwise the text "1" or "true"
+                // (any case, spaces trimmed) gives true. DBNull and anything else give false.
+                Showhand = ReadFlag(row["showhand"]);
+                this.ModuleId = id;
                 this.Moduledefid = row["Moduledefid"].ToString(); ;
                 this.TabId = row["tabid"].ToString();
                 this.Cachetimeout = row["Cachetimeout"].ToString();
@@ -133,7 +155,62 @@
                 this.ModuleOrder = row["ModuleOrder"].ToString();
                 this.SourceFile = row["SourceFile"].ToString();
                 this.Css = row["css"].ToString();
-            }
+                this.loaded = true;
+            }
+            return this.loaded;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column. An int is returned as is, other number types are
+        /// converted (decimals rounded), text is parsed. DBNull, text that is not a whole
+        /// number or a value out of int range gives fallback.
+        /// </summary>
+        private static int ReadInt(object value, int fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : fallback;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column. A bool is returned as stored; otherwise only the text "1" or
+        /// "true" (any case, spaces trimmed) gives true. DBNull gives false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Ignores EditRoles and this module and returns the portal-wide edit-mode flag.
